A job that runs several loops one after another cannot show one steady progress bar. Each loop sets its own Count, so the bar and the percent text climb to 100, fall back and climb again, and the user cannot tell how much work is left.

Callers should be able to announce each part of a job with BeginStage, giving the overall percentage where that part ends and an optional text shown at once. Loops inside a part keep setting Count and calling Update or UpdateBar as today. BeginStage reports a cancel like the other calls. Without stages, nothing changes.

The dialog knows only one scale. Both Update and UpdateBar compute nPos * 100 / _nCount and write the result straight to oDCbarFeedback.Position, so a loop that runs to its Count always fills the whole bar. That is right for a job with one loop and misleading for a job with several, because each new Count starts the bar from the left again.

Take a job that copies 200 files and then indexes 50 entries. Under the present lines, step 200 of the first loop gives 200 * 100 / 200 = 100. The caller then sets Count to 50, and step 1 gives 1 * 100 / 50 = 2. The bar drops from 100 to 2, and with Percent switched on the text drops to "2 %" as well.

A caller could work around this by adding up all steps beforehand and passing a running total as nPos. That only works when every count is known before the first loop starts, and it weighs a quick step the same as a slow one. It also forces each routine that sets its own Count to know about its neighbours. I prefer to let the dialog hold the slice of the bar that the current loop may fill, because the scaling already happens there.

So I keep two integers, _nStageStart and _nStageEnd, which begin as 0 and 100. The step is scaled to the width of that slice and then shifted by its start. With the initial values the expression is nPos * 100 / _nCount plus 0, which is exactly the present arithmetic. A dialog that never hears about stages therefore gets the same positions as before.

BeginStage takes only the end of the new stage, not its start. The start is always the end of the previous stage, so the caller cannot leave a gap or an overlap between two parts by mistake. If the previous end is 100, the bar is used up and the new stage starts at 0. The initial end of 100 makes this rule cover the first stage too, so I need no extra flag, and a dialog that is reused for a second job can simply begin again.

I considered passing the step count to BeginStage as well. I leave it out because existing loops set Count themselves, and a routine that does so should work inside a stage without being touched. Count therefore keeps its meaning as the number of steps of the running loop, and I say so in a comment at the property. Setting it does not alter the slice.

With stages, the example job calls BeginStage(30), sets Count to 200 and loops. Step 25 gives 25 * 30 / 200, which is 3.75 and becomes 3 through ToWord, and step 200 gives 30. BeginStage(100) then sets the slice to 30 through 100. With Count 50, step 1 gives 30 + 1 = 31, step 25 gives 30 + 35 = 65, and step 50 gives 100. The bar never moves backwards.

I apply ToWord to the scaled step before I add the start, so the fraction is dropped at the same point where it is dropped today. I multiply by the slice width directly instead of first computing a percentage of Count and then scaling that. Two successive roundings would make a narrow stage coarser than it needs to be.

A step beyond Count needs a decision. In a stage that ends at 30, step 250 of 200 would give 37 and run into the slice of the next stage, and the bar would then jump back. I hold the value at the end of the stage whenever that end is below 100. For a slice that reaches 100 I leave the value alone, because today's code also hands an overrun to the control and caps only the stored percent with Min.

The end that a caller passes can also be out of range. A value above 100 becomes 100, and a value below the start becomes the start, which gives a stage of zero width where the bar stands still. An omitted end means 100, so the last stage needs no number. A stage whose loop has no steps is harmless, because the next BeginStage moves the bar to its own start. A call to Update while Count is 0 still divides by zero as it does now, and I leave that alone because it is a separate question.

Update and UpdateBar currently hold two copies of the block that writes the position, compares it with _nCurrent, caps the stored percent and sets the percent caption. BeginStage needs the same block to place the bar at the start of its slice. I move it into MoveBar, which receives the feedback text as a parameter and writes it before the percent text, as Update does now. UpdateBar passes NIL, so it still leaves the feedback text untouched. The scaling goes into StagePercent, which both methods share.

The feedback text needs extra care. Update writes its caption only when the bar moves, and inside a narrow slice the bar moves less often. With 200 steps in a 10 percent stage, it moves once every 20 steps. Without more, the text of the previous part could stay on screen well into the next one. BeginStage therefore writes its own caption directly, whether or not the bar moves. A loop that wants a new text on every step still has UpdateText for that.

Like the update methods, BeginStage first calls ApplicationExec(1) and returns !_lCancel. A click on Cancel between two loops is then seen before the next one starts, and the caller can stop on the same kind of result it already checks. Existing callers are unaffected: dlgPSProgress derives from this class and overrides Dispatch, whose signature I do not touch. The tests set Count to 200 and call Update(50, ...), which gives 25 both before and after.

A test should pin down the two-loop job above: 30 at the end of the first stage, 31 after the first step of the second, and 100 at the end. It should also check that step 250 of 200 stays at 30 in the first stage, that a stage begun after 100 starts at 0, and that a stage text appears even when the bar does not move. One plain run with only Count set should confirm that step 25 of 200 still gives 12. BeginStage should return false once the user has cancelled.

@@ -3,7 +3,9 @@
  * Update, UpdateBar or UpdateText on each step and stops when the call returns false. Each update
  * first lets the application process pending messages, so a Cancel click or cancel command
  * reaching pshCancel or Dispatch can set the shared cancel flag in between. The bar position is
- * the step expressed as a percentage of Count.
+ * the step expressed as a percentage of Count. A job made of several loops calls BeginStage before
+ * each of them; the steps of a loop then fill only that stage's slice of the bar, so the bar runs
+ * once from 0 to 100 over the whole job.
  */
 using XSharp;
 using XSharp.Internal;
@@ -23,6 +25,13 @@
     protected bool _lCancel;
     protected bool _lPercent;
     protected bool _lCanCancel;
+
+    /// <summary>
+    /// Slice of the bar, in percent, that the steps of the current loop fill. It is the whole bar
+    /// until BeginStage narrows it.
+    /// </summary>
+    protected int _nStageStart = 0;
+    protected int _nStageEnd = 100;
 
     /// <summary>
     /// Library handle released by EndDialog.
@@ -45,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of steps of the loop that is running. Within a stage it counts the steps of that
+    /// stage only; setting it leaves the stage's slice of the bar as it is.
+    /// </summary>
     public virtual __Usual Count
     {
         get
@@ -70,60 +83,69 @@
     }
     // -->
 
-    // {++ METHOD Dispatch()
-    [ClipperCallingConvention(new string[] { "oEvent" })]
-    public override __Usual Dispatch(params __Usual[] a)
-    {
-        __Usual oEvent = (a != null && a.Length >= 1) ? a[0] : __Usual._NIL;
-
-        if (IVarGet(__Usual.ToObject(oEvent), "message") == WM_COMMAND &&
-            IVarGet(__Usual.ToObject(oEvent), "wParam") == IDCANCEL)
-        {
-            _lCancel = true;
-        }
-
-        return base.Dispatch(oEvent);
-    }
-    // -->
-
-    // {++ METHOD EndDialog()
-    [ClipperCallingConvention(new string[] { })]
-    public override unsafe __Usual EndDialog(params __Usual[] a)
-    {
-        // Result 99 marks the dialog as ended, so the library is freed and the base close runs
-        // only once.
-        if (Result != 99)
-        {
-            VOWin32APILibrary.Functions.FreeLibrary(_hShell32DLL);
-            base.EndDialog(99);
-        }
-        return __Usual._NIL;
-    }
-    // -->
-
-    // {++ method pshCancel()
-    [ClipperCallingConvention(new string[] { })]
-    public virtual __Usual pshCancel(params __Usual[] a)
-    {
-        _lCancel = true;
-        return __Usual._NIL;
-    }
-    // -->
-
-    // {++ method Update()
-    [ClipperCallingConvention(new string[] { "nPos", "cCaption" })]
-    public override __Usual Update(params __Usual[] a)
+    // {++ method BeginStage()
+    /// <summary>
+    /// Starts the next part of a job. Its slice of the bar runs from the end of the previous stage
+    /// to nEnd percent, or to 100 when nEnd is omitted. cCaption is shown at once.
+    /// </summary>
+    [ClipperCallingConvention(new string[] { "nEnd", "cCaption" })]
+    public virtual __Usual BeginStage(params __Usual[] a)
     {
         int nArgs = a != null ? a.Length : 0;
-        __Usual nPos = nArgs >= 1 ? a[0] : __Usual._NIL;
+        __Usual nEnd = nArgs >= 1 ? a[0] : __Usual._NIL;
         __Usual cCaption = nArgs >= 2 ? a[1] : __Usual._NIL;
 
-        // Processes pending messages so the dialog repaints and cancel input is seen during the
-        // caller's loop.
-        VOGUIClasses.Functions.ApplicationExec(1);
-
-        // Scales the step to a percentage: with Count 200, step 25 gives 25 * 100 / 200 = 12.
-        oDCbarFeedback.Position = ToWord(nPos * 100 / (__Usual)_nCount);
+        VOGUIClasses.Functions.ApplicationExec(1);
+
+        // After a stage that ended at 100 the bar starts over. The initial end is 100 as well, so
+        // the first stage starts at 0.
+        _nStageStart = _nStageEnd < 100 ? _nStageEnd : 0;
+
+        // The end is kept between the start of the stage and 100.
+        int nStageEnd = IsNil(nEnd) ? 100 : (int)nEnd;
+        if (nStageEnd < _nStageStart)
+        {
+            nStageEnd = _nStageStart;
+        }
+        else if (nStageEnd > 100)
+        {
+            nStageEnd = 100;
+        }
+        _nStageEnd = nStageEnd;
+
+        // Written here because MoveBar sets the text only when the bar moves.
+        if (!IsNil(cCaption))
+        {
+            oDCtxtFeedback.Caption = cCaption;
+        }
+        MoveBar(_nStageStart, __Usual._NIL);
+
+        return !_lCancel;
+    }
+    // -->
+
+    // {++ method StagePercent()
+    protected int StagePercent(__Usual nPos)
+    {
+        // Scales the step to the stage's slice: with Count 200, step 25 gives 25 * 100 / 200 = 12
+        // on the whole bar and 30 + 25 * 70 / 200 = 38 in a stage from 30 to 100.
+        int nPercent = _nStageStart +
+            (int)ToWord(nPos * (_nStageEnd - _nStageStart) / (__Usual)_nCount);
+
+        // Steps beyond Count must not run into the slice of the next stage.
+        if (_nStageEnd < 100 && nPercent > _nStageEnd)
+        {
+            nPercent = _nStageEnd;
+        }
+
+        return nPercent;
+    }
+    // -->
+
+    // {++ method MoveBar()
+    protected void MoveBar(int nPercent, __Usual cCaption)
+    {
+        oDCbarFeedback.Position = ToWord(nPercent);
 
         // Captions are rewritten only when the bar moves, so repeated calls at the same percentage
         // leave them untouched.
@@ -142,6 +164,62 @@
                 oDCtxtPercent.Caption = NTrim(_nCurrent) + " %";
             }
         }
+    }
+    // -->
+
+    // {++ METHOD Dispatch()
+    [ClipperCallingConvention(new string[] { "oEvent" })]
+    public override __Usual Dispatch(params __Usual[] a)
+    {
+        __Usual oEvent = (a != null && a.Length >= 1) ? a[0] : __Usual._NIL;
+
+        if (IVarGet(__Usual.ToObject(oEvent), "message") == WM_COMMAND &&
+            IVarGet(__Usual.ToObject(oEvent), "wParam") == IDCANCEL)
+        {
+            _lCancel = true;
+        }
+
+        return base.Dispatch(oEvent);
+    }
+    // -->
+
+    // {++ METHOD EndDialog()
+    [ClipperCallingConvention(new string[] { })]
+    public override unsafe __Usual EndDialog(params __Usual[] a)
+    {
+        // Result 99 marks the dialog as ended, so the library is freed and the base close runs
+        // only once.
+        if (Result != 99)
+        {
+            VOWin32APILibrary.Functions.FreeLibrary(_hShell32DLL);
+            base.EndDialog(99);
+        }
+        return __Usual._NIL;
+    }
+    // -->
+
+    // {++ method pshCancel()
+    [ClipperCallingConvention(new string[] { })]
+    public virtual __Usual pshCancel(params __Usual[] a)
+    {
+        _lCancel = true;
+        return __Usual._NIL;
+    }
+    // -->
+
+    // {++ method Update()
+    [ClipperCallingConvention(new string[] { "nPos", "cCaption" })]
+    public override __Usual Update(params __Usual[] a)
+    {
+        int nArgs = a != null ? a.Length : 0;
+        __Usual nPos = nArgs >= 1 ? a[0] : __Usual._NIL;
+        __Usual cCaption = nArgs >= 2 ? a[1] : __Usual._NIL;
+
+        // Processes pending messages so the dialog repaints and cancel input is seen during the
+        // caller's loop.
+        VOGUIClasses.Functions.ApplicationExec(1);
+
+        MoveBar(StagePercent(nPos), cCaption);
 
         // True means keep going; false once the user has asked to cancel.
         return !_lCancel;
@@ -157,17 +235,7 @@
         VOGUIClasses.Functions.ApplicationExec(1);
 
         // Same scaling as Update, without touching the feedback text.
-        oDCbarFeedback.Position = ToWord(nPos * 100 / (__Usual)_nCount);
-
-        if (oDCbarFeedback.Position != _nCurrent)
-        {
-            _nCurrent = (uint)Min(oDCbarFeedback.Position, 100);
-
-            if (_lPercent)
-            {
-                oDCtxtPercent.Caption = NTrim(_nCurrent) + " %";
-            }
-        }
+        MoveBar(StagePercent(nPos), __Usual._NIL);
 
         return !_lCancel;
     }
